When a script sets the window's Top or Left to a value that is not a real position, such as the NaN or infinity left by a bad calculation, and that position is backed by a logical expression, the expression is silently overwritten with unusable text. The script should instead get a clear error naming the property and the value, and the existing expression should survive.

When the tag behind a window position has a logical expression, the Top and Left setters write the new position into that tag as text, through `value.ToString()`. Nothing looks at the number first. A script that computes a position in doubles can easily end up with NaN or infinity, because dividing by a zero size does not throw in floating point. That result is then turned into text like any other and replaces whatever expression the tag held. The setters themselves raise no complaint, so the script author probably only notices later, when the window sits in the wrong place and the original expression is gone.

Take Left with a value of `double.NaN` while the left tag has a logical expression. At present the tag's `Expression` becomes the text of NaN, which is "NaN" under an English culture. What the tag makes of that text still has to be checked, but it cannot be a usable coordinate. With the check in place the same assignment throws an `ArgumentOutOfRangeException` that says Left needs a finite number because it is set by an expression, and that carries the NaN as its actual value. A value of 120.5 gives the same text as today, "120.5" under that culture, and reaches the tag as before.

The check belongs where the number becomes expression text, so I put it in one small private helper that both setters call with the name of their property. Two copies of the condition and message could drift apart. The order matters as well: the helper runs before the `Expression` setter is invoked, so a rejected value leaves the old expression untouched. Swallowing the bad value would also protect the expression, but it would leave the script as uninformed as it is now, and substituting zero would move the window somewhere nobody asked for.

I leave the direct branch alone. There Left assigns the number straight to the window, and no text is produced. The view is probably a WPF window, where NaN is a legitimate way to say that no position is set and infinity is already refused by the property itself. Rejecting NaN there could break a script that relies on it. Negative positions stay allowed on the expression path too, since a window on a monitor to the left of the main one needs them. I also keep the plain `ToString()` call, because the culture used for the text is a separate question from whether the number is usable.

A test should use a window whose left tag has a logical expression, assign NaN and both infinities, and check that each throws with Left in the message and that `Expression` is unchanged afterwards. The same cases apply to Top, with its own name in the message. An ordinary and a negative number should still arrive as the text they produce today. The one difference a caller can notice is the exception for non-finite values on expression-backed positions.

@@ -160,7 +160,9 @@
 				// which can only be affected with the setter of Document.
 				if ((_window.Document as GDocument).WindowLocation._TopTag.LogicalExpr != null)
 				{
-					(_window.Document as GDocument).WindowLocation._TopTag.Expression = value.ToString();
+					// The value is checked before the tag is touched, so a rejected value leaves
+					// the current expression as it was.
+					(_window.Document as GDocument).WindowLocation._TopTag.Expression = GetLocationExpression(value, "Top");
 				}
 				else
 				{
@@ -187,13 +189,39 @@
 				// its expression text, otherwise the window is moved directly.
 				if ((_window.Document as GDocument).WindowLocation._LeftTag.LogicalExpr != null)
 				{
-					(_window.Document as GDocument).WindowLocation._LeftTag.Expression = value.ToString();
+					(_window.Document as GDocument).WindowLocation._LeftTag.Expression = GetLocationExpression(value, "Left");
 				}
 				else
 				{
 					_window.Left = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the expression text for a new window position.
+		/// </summary>
+		/// <param name="value">
+		/// 	<para>The new position.</para>
+		/// </param>
+		/// <param name="property">
+		/// 	<para>The name of the property being set, used in the error message.</para>
+		/// </param>
+		/// <returns>The position as expression text.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The position is NaN or infinite and would replace the expression with unusable text.
+		/// </exception>
+		private static string GetLocationExpression(double value, string property)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"value",
+					value,
+					string.Format("{0} of the window is set by an expression and needs a finite number.", property));
+			}
+
+			return value.ToString();
 		}
 
 		/// <summary>
